The upload tests check just one thing: a single record sent to a fresh service is reported as one new record and zero repeats. The duplicate counter in the success message is never exercised. Nothing checks that sending the same record again reports it as a repeat, or that a mixed batch is split correctly. The tests also never show that each test's service starts with no stored data.

There is a second weakness. If the upload worker never finishes, the click helper still returns the message text silently, so a follow-up upload on the same form would run against a busy form. Both gaps should be covered.

Today `Button9_UploadsRecord` builds one `WR10Commands.report_type` inline, writes a one-element array into the private `rep` field through reflection, and calls `Button9`. It then compares the result with a single hard-coded string: three lines joined by `Environment.NewLine`, ending in "تعداد رکورد جدید: 1" and "تعداد رکورد تکراری: 0". That is the whole upload coverage. The second count in that message is only ever checked at 0, so a service or form that never counted repeats would pass.

The message itself reports two numbers, new and repeated, so the interesting behaviour is how a record already stored is treated. The `Service` class gives each instance its own data folder under the temp path and deletes it on dispose. Within one `Service`, records sent earlier are therefore probably still there when a second upload arrives. That is exactly the setting in which a repeat count above zero should appear.

I want three new facts next to the existing one. First, sending the same record twice from one form gives 1/0 and then 0/1. Second, after one record is stored, a batch of three gives 2/1, where one record matches the stored one and two differ only in `test_number`. Third, two `Service` instances used one after the other each accept the same record as new, which pins down that the per-instance folder really isolates tests. I am inferring that the service treats records that differ only in test number as distinct. That field is the natural identity of a test result, but the service's key still has to be checked when the tests run for the first time.

To keep these tests short and consistent, I will pull out three small static helpers. The first, `Record(string testNumber)`, returns the same device "3", serial "WR-1001", date "2024/03/05" and time "10:20:30" as the existing test, with only the test number varying. Records with equal test numbers are then identical by construction. The second, `Message(int added, int repeated)`, builds the three-line success text from the same two Persian literals the existing assertion uses, with the counts appended. The third, `Upload(form, params records)` sets `rep` to the given array and calls `Button9`. The reflection on `rep` then lives in one place instead of being copied into every test.

I considered keeping the full literal string in each test, as the present test does. With four or more expected messages that would repeat the long Persian lines many times, and a typo in one copy would be hard to spot. `Message(1, 0)` yields character for character what the current literal holds: the first line, `Environment.NewLine`, "تعداد رکورد جدید: 1", `Environment.NewLine`, "تعداد رکورد تکراری: 0". The existing check is therefore unchanged in strength, only spelled through the helper. For the second upload in the duplicate test, `Message(0, 1)` gives the same three lines ending in "جدید: 0" and "تکراری: 1". For the mixed batch, `Message(2, 1)` ends in "جدید: 2" and "تکراری: 1".

I could instead have grown `Button9` itself to accept records. However, `Button9` is about clicking `btnUpload` and waiting, and it is useful on its own when `rep` is left as the form loads it. A separate `Upload` wrapper keeps that helper's job unchanged. `params` is enough for the one-record and three-record calls, and the array it produces is a `report_type[]`, the same type the existing `new[] { record }` produced.

Sending twice from the same form exposes the second weakness. `Button9` polls at most 250 times at 20 ms for `groupBox1.Enabled` and, by its own comment, returns the text even on timeout. With one upload per test that did no harm. With two uploads on one form, a worker still running after about 5 s would leave the group box disabled. The second `btnUpload_Click` would then meet a busy form, and the test would fail later with a confusing message-box mismatch or hang inside `MessageBoxes.Close`.

So after the polling loop I will assert that `groupBox1.Enabled` is true, with a message saying the worker did not finish in about 5 s. This sharpens the helper: the existing test already waits in the same loop, and a run that finishes in time behaves exactly as before. The comment above the loop currently says that on timeout the text is still returned. That will no longer be true, so I will rewrite it to say that a worker not finished by then fails the test, and why.

The isolation test loops twice. Each pass opens a new `Service` and a new form, uploads `Record("12")`, and expects `Message(1, 0)`. If the folder were shared, or not deleted, the second pass would see 0/1. Because all tests share the one `Port` read at type initialisation, the second service binds the same port right after the first was killed and waited for. The existing tests already do this across facts, since `CheckForInternetConnection_IsTrueOnlyWhileServiceRuns` and `Button9_UploadsRecord` both start a `Service` on `Port`, so no new risk comes from that.

Edge cases I am deliberately keeping simple. Every record in a batch is distinct except the intended repeat, so the expected counts do not depend on whether the service also deduplicates within one batch. The duplicate test reuses one form rather than creating a second, which exercises the path where `rep` is replaced between clicks and the form's state must be ready for another upload. Creating fresh forms would hide that.

Nothing outside the test class changes. `Service`, `FreePort`, the static constructor, the `Private` flags and the collection attribute stay as they are. The existing fact keeps its name, so anything filtering tests by name still finds it. No assertion is removed or loosened: the single-record check is identical in value, and the new `Assert.True` adds a failure only where a timeout used to pass silently.

@@ -57,17 +57,48 @@
             using (new Service())
             using (WR10_Reports form = new WR10_Reports())
             {
-                WR10Commands.report_type record = new WR10Commands.report_type
+                // A one-element rep makes the upload send exactly this record, which is new to a
+                // fresh service.
+                Assert.Equal(Message(1, 0), Upload(form, Record("12")));
+            }
+        }
+
+        [Fact]
+        public void Button9_CountsRepeatedRecordAsDuplicate()
+        {
+            using (new Service())
+            using (WR10_Reports form = new WR10_Reports())
+            {
+                Assert.Equal(Message(1, 0), Upload(form, Record("12")));
+                // The service keeps what it stored in its data folder, so the same record sent
+                // again from the same form is counted as a repeat, not a new one.
+                Assert.Equal(Message(0, 1), Upload(form, Record("12")));
+            }
+        }
+
+        [Fact]
+        public void Button9_CountsNewAndRepeatedRecordsInOneBatch()
+        {
+            using (new Service())
+            using (WR10_Reports form = new WR10_Reports())
+            {
+                Assert.Equal(Message(1, 0), Upload(form, Record("12")));
+                // Only test_number differs, so 13 and 14 are new while 12 is a repeat.
+                Assert.Equal(Message(2, 1), Upload(form, Record("12"), Record("13"), Record("14")));
+            }
+        }
+
+        [Fact]
+        public void Button9_EachServiceStartsWithNoRecords()
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                using (new Service())
+                using (WR10_Reports form = new WR10_Reports())
                 {
-                    device = "3", sn = "WR-1001", test_number = "12", date = "2024/03/05", time = "10:20:30"
-                };
-                // Replacing rep with a one-element array makes the upload send exactly this
-                // record.
-                typeof(WR10_Reports).GetField("rep", Private).SetValue(form, new[] { record });
-
-                // Three lines joined by Environment.NewLine, ending in the counts 1 and 0 for the
-                // single record sent.
-                Assert.Equal("توجه: ارسال اطلاعات با موفقیت انجام شد" + Environment.NewLine + "تعداد رکورد جدید: 1" + Environment.NewLine + "تعداد رکورد تکراری: 0", Button9(form));
+                    // Every Service gets its own data folder, so the record is new each time.
+                    Assert.Equal(Message(1, 0), Upload(form, Record("12")));
+                }
             }
         }
 
@@ -77,15 +108,42 @@
             // The click is invoked with a null sender, as the handler does not need one.
             string text = MessageBoxes.Close(() => typeof(WR10_Reports).GetMethod("btnUpload_Click", Private).Invoke(form, new object[] { null, EventArgs.Empty }), true);
             GroupBox groupBox1 = (GroupBox)typeof(WR10_Reports).GetField("groupBox1", Private).GetValue(form);
-            // Polls at most 250 times at 20 ms (about 5 s) until groupBox1 is enabled again; on
-            // timeout the text is still returned.
+            // Polls at most 250 times at 20 ms (about 5 s) until groupBox1 is enabled again; a
+            // worker that has not finished by then fails the test, as a later click would find the
+            // form still busy.
             for (int i = 0; i < 250 && !groupBox1.Enabled; i++)
             {
                 // The worker's completion is posted to this (UI) thread.
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            Assert.True(groupBox1.Enabled, "The upload worker did not finish within about 5 s.");
             return text;
+        }
+
+        // Replaces rep with the given records, so the upload sends exactly these, then clicks
+        // btnUpload through Button9.
+        static string Upload(WR10_Reports form, params WR10Commands.report_type[] records)
+        {
+            typeof(WR10_Reports).GetField("rep", Private).SetValue(form, records);
+            return Button9(form);
+        }
+
+        // A record on device 3 for WR-1001 with the given test number; records with the same test
+        // number are identical.
+        static WR10Commands.report_type Record(string testNumber)
+        {
+            return new WR10Commands.report_type
+            {
+                device = "3", sn = "WR-1001", test_number = testNumber, date = "2024/03/05", time = "10:20:30"
+            };
+        }
+
+        // The success message: three lines joined by Environment.NewLine, ending in the counts of
+        // new and repeated records.
+        static string Message(int added, int repeated)
+        {
+            return "توجه: ارسال اطلاعات با موفقیت انجام شد" + Environment.NewLine + "تعداد رکورد جدید: " + added + Environment.NewLine + "تعداد رکورد تکراری: " + repeated;
         }
 
         static int FreePort()
